The host can only drive one input at a time. A `key` line presses a key, runs its frames and lets go. A `pad` line does the same for a pad button. The next line only starts after that, so a script cannot run right while jumping or attacking. It cannot keep a direction held across a click or a `look` either.

Scripts need a way to keep a key or pad button down across several commands, then let it go again. The `key` and `pad` commands must still behave exactly as they do today. `look` should show what is being held.

Today `Run` turns every line into one self-contained gesture. The `key` case calls `Input.Press`, runs `Frames(frames)`, calls `Input.Release` and runs one more frame before the switch moves on. `Pad` does the same with the `PlayerController` setters: it calls `set(1)`, runs the frames, then calls `set(2)` and runs one frame. Because each line finishes its release before the next line is read, two inputs can never overlap. "key RightArrow 60" followed by "pad jump 1" gives 60 frames of walking and then a jump from a standing start, never a running jump. The town scripts already chain "key Space 1" and "pad jump 1" one after the other, and the field scripts walk with "key RightArrow 370". Anything that needs movement and an action at the same moment is out of reach.

What I want is a pair of commands that split the gesture in two. "hold NAME" presses a key and leaves it down. "hold pad BUTTON" does the same for the on-screen pad. "release NAME" or "release pad BUTTON" lets one go, and a bare "release" lets everything go. Each runs one frame, which keeps the rule that every command runs at least one frame. With that, "hold RightArrow", then "pad jump 1", then "wait 20", then "release" gives a jump while RightArrow is down the whole time.

I considered a compound key syntax instead, such as "key RightArrow+Space 20". It only covers keys pressed and released together. It cannot overlap a key with a pad button, a click or a `look`, and it still ties both inputs to the same frame count. Holding state across lines is the more general answer, and it fits the one-command-per-line shape of `Run`.

The host has to remember what it holds. I keep two static lists beside `pointed`: one of `KeyCode` for keys and one of pad button names. Lists keep the order things were pressed in, which makes the `look` line stable. That needs `System.Collections.Generic` among the usings.

The pad needs a canonical name to track. `Pad` maps "left", "right" and "attack" to their setters and everything else to `setJump`. "pad foo" therefore is the jump button. I pull that mapping into two helpers. One normalises the name to "left", "right", "attack" or "jump". The other finds the `PlayerController` and returns the matching setter. `Pad`, `hold` and `release` all go through them, so "hold pad foo" and "release pad jump" refer to the same button. When there is no `PlayerController`, `Pad` still fails as it does now, because the setter helper turns a method group on a null instance into a delegate exactly as the old switch did.

Both existing commands have to respect what is held, or they would undo it. If RightArrow is held and a script runs "key RightArrow 10", the old case would call `Input.Release` at the end and silently drop the hold. So when the key is already held, the `key` case skips both the press and the release and only runs its frames. Pressing it again could also register a second key-down with the input stand-in; I would rather not depend on that either way. `Pad` gets the same treatment: a held pad button is neither set to 1 nor to 2, only the frames run. When nothing is held, both take exactly the path they take today. The test scripts never hold anything, so they see no change in frame counts or behaviour.

`Hold` takes the whole word array, so the indices read the same as in `Run`. A missing argument, as in "hold" or "hold pad", prints a short usage line instead of throwing an index exception. The existing commands throw in that case, but a usage hint is kinder, and these are new commands with no behaviour to preserve. Holding something that is already held does nothing, so repeated holds don't press twice or put duplicates in the list. An unknown key name goes through `Enum.Parse<KeyCode>` just as `key` does and throws the same way.

`Release` with a name removes it from its list and only then lets go. For a key that is `Input.Release`. For a pad button it is the setter with 2, but only if a `PlayerController` still exists. A level change builds a fresh player through `BuildLevel`, and the controller the button was set on is probably gone. In that case the name is just forgotten. Releasing a key that is not held prints "not held: " and the key, so a typo in a script is visible instead of silently doing nothing. The bare form walks both lists, lets everything go and clears them.

A held pad button does not follow the player into a new scene: the new controller starts unpressed while the list still names the button. I accept that. The list is only the host's memory of what to release, and "release" still clears it cleanly without touching a missing controller. A held key, by contrast, lives in the global `Input` and probably carries over a scene load. That is what a real keyboard would do when a `TransportPoint` moves the player between levels.

`Start` has to forget what is held. It begins a fresh session with `Engine.Reset`, and a test that calls `Host.Start()` after an earlier test left a key down must not inherit it. I can't rely on `Engine.Reset` clearing `Input`; it probably does not. So `Start` first calls `Input.Release` for every held key, then clears both lists, before resetting the engine. Pad buttons need no call, since their controller is about to be thrown away. The comment on `Start` is extended to say so.

`look` should answer "what am I holding?" without changing what it prints otherwise. After the player line it prints "holding " followed by the held keys and then "pad " plus each held button, joined by commas, for example "holding RightArrow, pad attack". That line appears only when something is held. Every existing `look` output stays identical.

The usage line in the default case has to mention the new commands, so it gains "hold NAME|pad BUTTON, release [NAME|pad BUTTON]". The rest of that text and its order stay as they were.

Tests should pin down several things. "hold RightArrow", "wait 10", then `look` shows the player further right and a "holding RightArrow" line. A following "release" and `look` shows no holding line, and the position stops changing. "hold RightArrow" then "key RightArrow 5" leaves the key held afterwards. "hold pad attack" keeps the Animator's "Attack" bool on across several frames until "release pad attack". A bare "release" clears both kinds. A test should also check that `Host.Start()` after an unreleased hold begins with nothing held.

@@ -2,6 +2,7 @@
 // assets, builds the objects of each scene with the fields the inspector would set, runs the frames
 // and turns typed commands into keys, the pointer and button clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,9 @@
 {
     static GameObject pointed;
     static GameObject popupPrefab, messagePrefab;
+    // What "hold" keeps down until "release": keys of the keyboard and buttons of the on-screen pad.
+    static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+    static readonly List<string> heldPads = new List<string>();
 
     public static void Main()
     {
@@ -23,9 +27,15 @@
         }
     }
 
-    // Registers the assets and scenes and opens the menu.
+    // Lets go of whatever was held, registers the assets and scenes and opens the menu.
     public static void Start()
     {
+        foreach (KeyCode key in heldKeys)
+        {
+            Input.Release(key);
+        }
+        heldKeys.Clear();
+        heldPads.Clear();
         Engine.Reset();
         pointed = null;
         Engine.Build(RegisterAssets);
@@ -54,9 +64,24 @@
                     break;
                 case "key":
                     KeyCode key = Enum.Parse<KeyCode>(word[1]);
-                    Input.Press(key);
+                    bool held = heldKeys.Contains(key);
+                    if (!held)
+                    {
+                        Input.Press(key);
+                    }
                     Frames(frames);
-                    Input.Release(key);
+                    if (!held)
+                    {
+                        Input.Release(key);
+                    }
+                    Frames(1);
+                    break;
+                case "hold":
+                    Hold(word);
+                    Frames(1);
+                    break;
+                case "release":
+                    Release(word);
                     Frames(1);
                     break;
                 case "pad":
@@ -80,7 +105,7 @@
                     Look();
                     break;
                 default:
-                    Console.WriteLine("commands: wait N, key NAME N, pad left|right|attack|jump N, click NAME, point [NAME], look");
+                    Console.WriteLine("commands: wait N, key NAME N, pad left|right|attack|jump N, hold NAME|pad BUTTON, release [NAME|pad BUTTON], click NAME, point [NAME], look");
                     break;
             }
         }
@@ -94,21 +119,112 @@
         }
     }
 
-    // The on-screen pad: 1 while held, 2 when released.
+    // The on-screen pad: 1 while held, 2 when released. A button that "hold" keeps down stays down.
     static void Pad(string button, int frames)
     {
+        bool held = heldPads.Contains(PadName(button));
+        Action<int> set = PadSetter(button);
+        if (!held)
+        {
+            set(1);
+        }
+        Frames(frames);
+        if (!held)
+        {
+            set(2);
+        }
+        Frames(1);
+    }
+
+    // "left", "right" and "attack" name their buttons; anything else is the jump button.
+    static string PadName(string button)
+    {
+        return button == "left" || button == "right" || button == "attack" ? button : "jump";
+    }
+
+    static Action<int> PadSetter(string button)
+    {
         PlayerController pc = UnityEngine.Object.FindObjectOfType<PlayerController>();
-        Action<int> set = button switch
+        return PadName(button) switch
         {
             "left" => pc.setMoveLeft,
             "right" => pc.setMoveRight,
             "attack" => pc.setAttack,
             _ => pc.setJump,
         };
-        set(1);
-        Frames(frames);
-        set(2);
-        Frames(1);
+    }
+
+    // "hold NAME" keeps a key down and "hold pad BUTTON" a pad button, until "release" lets go.
+    static void Hold(string[] word)
+    {
+        if (word.Length < 2 || (word[1] == "pad" && word.Length < 3))
+        {
+            Console.WriteLine("hold NAME or hold pad left|right|attack|jump");
+            return;
+        }
+        if (word[1] == "pad")
+        {
+            string button = PadName(word[2]);
+            if (!heldPads.Contains(button))
+            {
+                PadSetter(button)(1);
+                heldPads.Add(button);
+            }
+            return;
+        }
+        KeyCode key = Enum.Parse<KeyCode>(word[1]);
+        if (!heldKeys.Contains(key))
+        {
+            Input.Press(key);
+            heldKeys.Add(key);
+        }
+    }
+
+    // "release NAME" or "release pad BUTTON" lets one go; a bare "release" lets everything go.
+    static void Release(string[] word)
+    {
+        bool player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+        if (word.Length < 2)
+        {
+            foreach (KeyCode held in heldKeys)
+            {
+                Input.Release(held);
+            }
+            foreach (string held in heldPads.Where(b => player))
+            {
+                PadSetter(held)(2);
+            }
+            heldKeys.Clear();
+            heldPads.Clear();
+            return;
+        }
+        if (word[1] == "pad")
+        {
+            if (word.Length < 3)
+            {
+                Console.WriteLine("release pad left|right|attack|jump");
+                return;
+            }
+            string button = PadName(word[2]);
+            if (!heldPads.Remove(button))
+            {
+                Console.WriteLine("not held: pad " + button);
+            }
+            else if (player)
+            {
+                PadSetter(button)(2);
+            }
+            return;
+        }
+        KeyCode key = Enum.Parse<KeyCode>(word[1]);
+        if (heldKeys.Remove(key))
+        {
+            Input.Release(key);
+        }
+        else
+        {
+            Console.WriteLine("not held: " + key);
+        }
     }
 
     static void Point(GameObject target)
@@ -142,6 +258,11 @@
         }
         Player player = UnityEngine.Object.FindObjectOfType<Player>();
         Console.WriteLine(player ? "player at " + player.transform.position : "no player");
+        if (heldKeys.Count > 0 || heldPads.Count > 0)
+        {
+            var held = heldKeys.Select(k => k.ToString()).Concat(heldPads.Select(b => "pad " + b));
+            Console.WriteLine("holding " + string.Join(", ", held));
+        }
     }
 
     static void RegisterAssets()
